The end-to-end facts start the app again on the same stored data only for the WebAPI address and a password check. Nothing shows that the other things the device keeps survive a restart: the synced catalogue, local comandas, orders still waiting to be sent, and pending lines the user deleted. Nothing shows either that pending orders reach the server exactly once after a restart.

These are what a waiter loses or double-bills when the phone is closed mid-shift. The jobs that store such data should be extended to cover a new start on the same data, and one job should cover a pending order kept across several starts.

The class drives the app through `Aparelho` instances and checks screen text, the device's SQLite file through `Banco`, and server state through `Obter`. The header comment says an `Aparelho` built from another's `Home` starts on the same stored data, and that this is how facts check what lasts between starts. In practice that check appears in only a few places. The configuration fact reopens configuration on a new start to see the second address. The login fact makes a new start to test the case of the password. The operation fact starts again only to try each operation type. None of these restarts looks at anything the user produced while working.

The gap matters most for orders. In the send fact, the table 4 order is left pending when the server is disposed. The fact then asserts the pending icon and moves on to a fresh device with no earlier `Home`. In the pending-orders fact, the 888 order is deleted and the database count drops to 1, but only the same running instance looks at the list afterwards. In the total fact, closing table 5 sends the pending Coca-Cola, yet nothing checks that a later start has nothing left to send. Nothing checks either that the sale is not delivered twice. The sync fact makes a new start on the same `Home`, but it never looks at the toolbar before placing the next order.

I want every job that stores something to end with a restart that proves it was kept, or proves it was gone, as appropriate. I also want one fact devoted to a pending order surviving more than one start. I could write a single large new fact that repeats all of these scenarios. That would duplicate the setup already done in each job, and it would split the check away from the job it belongs to. Extending each fact at the point where its data is stored keeps each assertion next to the action that caused it. It also follows the existing pattern of `new Aparelho(oAparelho.Home)` followed by `Entrar`.

In the configuration fact, `oNovo` currently only shows that the second address is filled in. Showing is not the same as using. So I stop the first server and confirm the filled-in address as it stands, which the fact already shows returns to login. Then I log in as maria and expect the same two companies the login fact lists. The login can then only have gone through the second server. That needs `oServidor` to stop being a using declaration, in the way the send fact already does, with a comment saying why, and an explicit `Dispose` before the login.

In the login fact, the new start `oOutro` stops at the refused M456. I dismiss that message and log in again with m456, which syncs a second time. I then expect 12 products and 6 observation rows again. If the sync appended instead of replacing, the second login would give 24 and 12. Under the present lines nothing would notice that.

For comanda 777, the fact already shows one local row after two openings on the same instance. A new start on the same `Home` logs in to Centro again and opens 777 through `Abrir`. I then expect still exactly one row and still no 777 on the server's list for 001. Opening at once proves nothing by itself, because in Centro an unknown comanda opens at once anyway. The row count is the real check: the login sync must neither drop the local comanda nor add a second one.

The send fact needs the port of its first server, as the total fact keeps `iPorta`, so that a server can answer again at the address the device stored. Before the fresh Praia device, I bring up a server on that port and make a new start on the old `Home`. That start must show `Sincronizar_Pendente.png` after tapping Mesas. The server must not list Guaraná for table 4 before the sync, and must list it after the toolbar sync. The no-Guaraná check guards against the table already holding that product in the server's starting data, which would make the later check pass by accident. I put the server and the device in using blocks, not declarations, so the port is free again before the Praia part continues.

For the total fact, the closing sends Coca-Cola with quantity 2. A new start afterwards must show `Sincronizado.png`, and the server must list Coca-Cola on table 5 exactly once. Matching the existing `"\"Quantidade\":2,\"Unitario\":5"` text is not enough for counting. The Guaraná line at 5,50 would also contain that prefix. So I count the `Descricao_Produto` text for Coca-Cola. Counting needs a small private helper, `Contar`, that splits the server text on the piece and subtracts one. That is plain `string.Split`, with no new import.

In the pending-orders fact, I insert the restart just before the till is closed. The new start logs in to Praia and taps Comandas and then Pedidos Pendentes. It must see two lines and no `(888)`. That proves the deletion was stored and not merely filtered off the screen. The later till-closed and till-open steps on the original instance stay exactly as they are.

In the sync fact, `oAmbas` is already a new start on the old `Home`. Its first tap, Mesas e Comandas, now becomes an assertion that the toolbar shows `Sincronizado.png`, because the earlier sync emptied the queue. The rest of that fact is unchanged.

Last, a new fact follows one Praia comanda 200 order across three starts. The first start leaves it pending and closes. The second must still show the pending icon and one pending line holding Coca-Cola Lata. At that point the server must still answer `[]` for 002/200/2, as the send fact already expects for a fresh server. After the toolbar sync the list must be empty. The third start must show the synced icon and an empty pending list, and `Contar` must give exactly 1 for Coca-Cola on the server. Take a concrete case. If the app sent on login and again on the toolbar, the count would be 2. If it lost the order on close, the second start would show `Sincronizado.png` and the server would stay at `[]`. Either way the fact fails, where today nothing covers it.

These checks rest on behaviour the file already shows. Praia sends stay pending. Praia's comanda screen offers Pedidos Pendentes. Toolbar sync asks first and is confirmed with Sim. Entrar works on a `Home` that already has an address stored. One assumption is that a login does not itself push pending orders. The restart checks state that expectation outright, so a change in that behaviour will be noticed rather than hidden.

Finally the header comment names what the restarts now cover. The class stays the only place that changes, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * app. It drives the screens with command strings passed to Fazer and checks the screen text that
  * comes back. Some facts also check the device's SQLite file at Banco or what the Servidor returns
  * from Obter. An Aparelho built from another's Home starts on the same stored data, which is how
- * facts check what lasts between starts. Most facts first reach a company through Entrar.
+ * facts check what lasts between starts: the stored WebAPI address, the synced catalogue, local
+ * comandas and orders still waiting to be sent. Most facts first reach a company through Entrar.
  */
 using Xunit;
 
@@ -51,7 +52,9 @@
         [Fact]
         public void Configuracao_Aberta_Pelo_Login_Troca_A_WebAPI()
         {
-            using var oServidor = new Servidor();
+            // This is not a using declaration, because the first server is stopped before the last
+            // login to show that the stored address is the one in use.
+            var oServidor = new Servidor();
             using var oOutro = new Servidor();
             using var oAparelho = new Aparelho();
             // The address is typed without a trailing slash this time, and it is still accepted.
@@ -67,6 +70,13 @@
             // not only shown.
             using var oNovo = new Aparelho(oAparelho.Home);
             Assert.Contains("txtURL_WebAPI: entry: \"" + oOutro.Endereco + "\"", oNovo.Fazer("tap imgConfiguracao"));
+
+            // Confirming the filled-in address as it stands goes back to login; with the first
+            // server stopped, the login can only succeed through the second one.
+            oServidor.Dispose();
+            Assert.Contains("cmdLogar", oNovo.Fazer("tap cmdConfirmar"));
+            oNovo.Fazer("type txtNome maria", "type txtSenha m456", "tap cmdLogar", "wait Selecione a Empresa");
+            Assert.Equal(new[] { "image: Restaurante.png | label: Restaurante Centro", "image: Restaurante.png | label: Restaurante Praia" }, oNovo.Linhas("lstEmpresas"));
         }
 
         [Fact]
@@ -108,6 +118,16 @@
             // M456 is refused although m456 worked above, so the password check tells upper and
             // lower case apart.
             Assert.Contains("Não foi encontrado nenhum usuário", oOutro.Fazer("type txtNome maria", "type txtSenha M456", "tap cmdLogar"));
+
+            // The right password on the same new start logs in and syncs a second time; the
+            // catalogue is replaced, not appended, so the counts match the first login.
+            oOutro.Fazer("answer OK", "type txtNome maria", "type txtSenha m456", "tap cmdLogar", "wait Selecione a Empresa");
+            Assert.Equal(new[] { "image: Restaurante.png | label: Restaurante Centro", "image: Restaurante.png | label: Restaurante Praia" }, oOutro.Linhas("lstEmpresas"));
+            using (var oBanco = new SQLite.SQLiteConnection(oOutro.Banco))
+            {
+                Assert.Equal(12, oBanco.ExecuteScalar<int>("select count(*) from clsDB_Produto"));
+                Assert.Equal(6, oBanco.ExecuteScalar<int>("select count(*) from clsDB_Produto_Observacao_Mesa"));
+            }
         }
 
         [Fact]
@@ -192,6 +212,20 @@
             {
                 // After two openings and the padded retype there is exactly one local row for 777.
                 Assert.Equal(1, oBanco.ExecuteScalar<int>("select count(*) from clsDB_Mesa_Comanda where Identificacao = ?", "777"));
+            }
+
+            // A new start on the same Home logs in and syncs again. An unknown comanda would open at
+            // once here too, so the row count is the real check: the sync neither dropped the local
+            // 777 nor added a second one, and the server still does not have it.
+            using (var oCentro = new Aparelho(oAparelho.Home))
+            {
+                oCentro.Entrar(oServidor, "Restaurante Centro");
+                Assert.StartsWith("# Comanda 777", oCentro.Abrir("Comandas", "777"));
+                using (var oBanco = new SQLite.SQLiteConnection(oCentro.Banco))
+                {
+                    Assert.Equal(1, oBanco.ExecuteScalar<int>("select count(*) from clsDB_Mesa_Comanda where Identificacao = ?", "777"));
+                }
+                Assert.DoesNotContain("\"777\"", oServidor.Obter("mesas_comandas/{token}/001"));
             }
 
             using var oPraia = new Aparelho(oAparelho.Home);
@@ -328,6 +362,8 @@
             // This is not a using declaration, because the server is disposed partway through to
             // cut the connection.
             var oServidor = new Servidor();
+            // The port is kept so a later server can answer at the address the device has stored.
+            int iPorta = oServidor.Porta;
             using var oAparelho = new Aparelho();
             oAparelho.Entrar(oServidor, "Restaurante Centro");
             oAparelho.Abrir("Mesas", "3");
@@ -350,6 +386,19 @@
             Assert.Contains("Pedido gravado no celular com sucesso.", oAparelho.Fazer("tap cmdEnviar_Pedido"));
             Assert.Contains("Pedido não sincronizado: Não foi possível conectar a Internet.", oAparelho.Fazer("answer OK"));
             Assert.Contains("tool 1: Sincronizar_Pendente.png", oAparelho.Fazer("answer OK"));
+
+            // A new start on the same Home, with a server back at the stored address, still shows
+            // the pending icon, so the unsent order was kept; the toolbar sync then delivers it to
+            // table 4. Both are closed here so the port is free again.
+            using (var oVolta = new Servidor(iPorta))
+            using (var oReinicio = new Aparelho(oAparelho.Home))
+            {
+                oReinicio.Entrar(oVolta, "Restaurante Centro");
+                Assert.Contains("tool 1: Sincronizar_Pendente.png", oReinicio.Fazer("tap Mesas"));
+                Assert.DoesNotContain("Guaraná Lata", oVolta.Obter("produtos_vendidos_v2/{token}/001/4/0"));
+                Assert.Contains("tool 1: Sincronizado.png", oReinicio.Fazer("tool 1", "answer Sim"));
+                Assert.Contains("\"Descricao_Produto\":\"Guaraná Lata\"", oVolta.Obter("produtos_vendidos_v2/{token}/001/4/0"));
+            }
 
             // A new server and a device with no earlier Home start from scratch.
             using var oPraia = new Servidor();
@@ -421,6 +470,14 @@
             // Coca-Cola with quantity 2 at 5.
             Assert.Equal("Em Fechamento", oServidor.Obter("situacao_mesa_comanda/{token}/001/5/0"));
             Assert.Contains("\"Quantidade\":2,\"Unitario\":5", oServidor.Obter("produtos_vendidos_v2/{token}/001/5/0"));
+            // Closing also delivered the pending Coca-Cola, so a new start on the same Home has
+            // nothing left to send, and the server holds that sale only once.
+            using (var oReinicio = new Aparelho(oAparelho.Home))
+            {
+                oReinicio.Entrar(oServidor, "Restaurante Centro");
+                Assert.Contains("tool 1: Sincronizado.png", oReinicio.Fazer("tap Mesas"));
+            }
+            Assert.Equal(1, Contar(oServidor.Obter("produtos_vendidos_v2/{token}/001/5/0"), "\"Descricao_Produto\":\"Coca-Cola Lata\""));
             // It is disposed by hand because the variable was reassigned above.
             oServidor.Dispose();
         }
@@ -466,6 +523,16 @@
                 Assert.Equal(1, oBanco.ExecuteScalar<int>("select count(*) from clsDB_Pedido"));
             }
 
+            // A new start on the same Home finds the same two lines and no 888, so the deletion was
+            // stored and not only hidden from this screen.
+            using (var oReinicio = new Aparelho(oAparelho.Home))
+            {
+                oReinicio.Entrar(oServidor, "Restaurante Praia");
+                oReinicio.Fazer("tap Comandas", "tap Pedidos Pendentes");
+                Assert.Equal(2, oReinicio.Linhas("lstPedidos_Pendentes").Count);
+                Assert.DoesNotContain("(888)", oReinicio.Tela);
+            }
+
             oServidor.Dados.Caixa_Aberto = false;
             // Dados holds the server's state; with the till closed the sync is refused.
             Assert.Contains("O caixa encontra-se fechado!", oAparelho.Fazer("tool 1", "answer Sim"));
@@ -499,7 +566,8 @@
 
             using var oAmbas = new Aparelho(oAparelho.Home);
             oAmbas.Entrar(oServidor, "Restaurante Praia");
-            oAmbas.Fazer("tap Mesas e Comandas");
+            // This start comes after the earlier sync, so the toolbar begins on the synced icon.
+            Assert.Contains("tool 1: Sincronizado.png", oAmbas.Fazer("tap Mesas e Comandas"));
             oAmbas.Abrir("Mesa", "2");
             oAmbas.Quantidade("Picanha", 1);
             oAmbas.Fazer("tap cmdConfirmar_Adicionar_Produtos", "tab Conferir", "tap cmdEnviar_Pedido");
@@ -510,5 +578,48 @@
             // The toolbar sync sends it to the server under table 2.
             Assert.Contains("Picanha", oServidor.Obter("produtos_vendidos_v2/{token}/002/2/0"));
         }
+
+        [Fact]
+        public void Pedido_Pendente_Atravessa_Reinicios_E_Sincroniza_Uma_Vez()
+        {
+            using var oServidor = new Servidor();
+            string sHome;
+            using (var oAparelho = new Aparelho())
+            {
+                // In Praia the send stays pending, and the device is then closed with it unsent.
+                sHome = oAparelho.Home;
+                oAparelho.Entrar(oServidor, "Restaurante Praia");
+                oAparelho.Abrir("Comandas", "200");
+                oAparelho.Quantidade("Coca-Cola Lata", 1);
+                Assert.Contains("tool 1: Sincronizar_Pendente.png", oAparelho.Fazer("tap cmdConfirmar_Adicionar_Produtos", "tab Conferir", "tap cmdEnviar_Pedido"));
+            }
+            using (var oAparelho = new Aparelho(sHome))
+            {
+                // The second start still holds the order in its pending list and has not sent it on
+                // its own; the toolbar sync then empties the list.
+                oAparelho.Entrar(oServidor, "Restaurante Praia");
+                Assert.Contains("tool 1: Sincronizar_Pendente.png", oAparelho.Fazer("tap Comandas"));
+                oAparelho.Fazer("tap Pedidos Pendentes");
+                Assert.Contains("Coca-Cola Lata", Assert.Single(oAparelho.Linhas("lstPedidos_Pendentes")));
+                Assert.Equal("[]", oServidor.Obter("produtos_vendidos_v2/{token}/002/200/2"));
+                oAparelho.Fazer("tool 1", "answer Sim");
+                Assert.Empty(oAparelho.Linhas("lstPedidos_Pendentes"));
+            }
+            using (var oAparelho = new Aparelho(sHome))
+            {
+                // The third start has nothing left to send, and the server holds the sale once.
+                oAparelho.Entrar(oServidor, "Restaurante Praia");
+                Assert.Contains("tool 1: Sincronizado.png", oAparelho.Fazer("tap Comandas"));
+                oAparelho.Fazer("tap Pedidos Pendentes");
+                Assert.Empty(oAparelho.Linhas("lstPedidos_Pendentes"));
+                Assert.Equal(1, Contar(oServidor.Obter("produtos_vendidos_v2/{token}/002/200/2"), "\"Descricao_Produto\":\"Coca-Cola Lata\""));
+            }
+        }
+
+        /// <summary>Counts how many times the piece occurs in the text, to tell a sale sent once from one sent twice.</summary>
+        private static int Contar(string sTexto, string sTrecho)
+        {
+            return sTexto.Split(sTrecho).Length - 1;
+        }
     }
 }
